The solo host tests check the first result of a match but never what happens afterwards. A late finish after a death, or a ready after a forfeit, could send a second result or start a run, and the suite would still pass. The ban test also never checks that the run stays stopped until bans finish. These cases should fail loudly if the host breaks.

Each scenario in ClaimedTimesAreClampedAndCheatsOrDeathsLose ends by checking the message the host has just sent. In the death case of ClaimedTimesAreClampedAndCheatsOrDeathsLose, the test reads the MatchResult and its reason and then moves to a new host. Nothing confirms that the match is over, or that later game messages are ignored. The forfeit case does the same: it checks Outcome == Forfeit and stops. A host that sent a second MatchResult for a PlayerFinished arriving after a PlayerDied would pass this test. So would one that answered a MatchReady after a forfeit with a MatchStart. Those are real faults for a local practice host, because the game can keep sending state and ready messages after the player has lost or quit.

The ban test has a smaller gap of the same kind. After the first MatchReady, its only check is that MatchFound is still the last message. That shows nothing was sent, but not that the host is still waiting. At the end, seeing MatchStart shows a message went out, but not that the host now counts itself as running.

I will tighten these assertions using only what the class already uses: host.IsOver, host.Running, Last<T> and Assert.Same on _sent[^1]. The first test already relies on that last pattern to show that GameClosed after a result sends nothing, so the same style fits here. I will not add a separate test per case. Each scenario already builds the exact host state I need, and the reading order stays close to the story each test tells.

After the death, the host must report IsOver. A PlayerFinished for attempt 1 at 4500 ms then has to leave `died` as the last message. Today the test never sends that message. With the new lines, a host that emitted a Win or Finish result would fail on Assert.Same. For the ranked host, the forfeit result is kept in a local. The test asserts IsOver, then sends MatchReady with the match's own id and requires that the last message is still that forfeit and that Running is false. Using the real MatchId matters, so the ready cannot be dropped simply for carrying the wrong id. I do not assert Running after the death, because the present tests never show whether a finished run reports Running false, and I do not want to pin something unshown.

In the ban test, Assert.False(host.Running) goes next to the MatchFound check after the first ready, and Assert.True(host.Running) goes after the final MatchStart. The first ready then has to leave the host idle, and the second, after BansDone, has to start it. I update the comment about ready and MatchFound so it also mentions the running state. No existing check is loosened. The time values, reasons and outcomes stay exactly as they are.

@@ -61,9 +61,10 @@
         var host = Host(MatchRules.ArtifactBans);
         var id = Last<MatchFound>().MatchId;
         host.OnMessage(new MatchReady { MatchId = id });
-        // With artifact bans, ready alone does not start the run, and MatchFound stays the last
-        // message.
+        // With artifact bans, ready alone does not start the run: MatchFound stays the last
+        // message and the host is not running.
         Assert.IsType<MatchFound>(_sent[^1]);
+        Assert.False(host.Running);
 
         // The duplicate and empty entries are dropped, which leaves three items in the pool.
         host.OnMessage(new BanReady { MatchId = id, Pool = { "Item_A", "Item_B", "Item_A", "", "Item_C" } });
@@ -87,6 +88,7 @@
 
         host.OnMessage(new MatchReady { MatchId = id });
         Assert.IsType<MatchStart>(_sent[^1]);
+        Assert.True(host.Running);
     }
 
     [Fact]
@@ -129,12 +131,22 @@
         // The reason joins the death text, the label of the last split level, the time and the
         // level count.
         Assert.Equal("Crushed in Safe Area 01 after 0:04.00 (1 level).", died.Reason);
+        Assert.True(host.IsOver);
+        // A finish that arrives after the death does not replace the loss with a second result.
+        host.OnMessage(new PlayerFinished { Attempt = 1, RaceTimeMs = 4500 });
+        Assert.Same(died, _sent[^1]);
 
         host = Host(ranked: true);
         // A ranked host uses Solo mode, and a forfeit ends it even before ready.
         Assert.Equal(MatchMode.Solo, host.Match.Mode);
         host.OnMessage(new PlayerForfeit());
-        Assert.Equal(MatchOutcome.Forfeit, Last<MatchResult>().Outcome);
+        var forfeit = Last<MatchResult>();
+        Assert.Equal(MatchOutcome.Forfeit, forfeit.Outcome);
+        Assert.True(host.IsOver);
+        // Once forfeited, a late ready neither starts the run nor sends anything.
+        host.OnMessage(new MatchReady { MatchId = host.Match.MatchId });
+        Assert.Same(forfeit, _sent[^1]);
+        Assert.False(host.Running);
     }
 
     [Fact]
